When several people save the same record while someone is editing it, the page can learn that a given member was changed by another person, and separately gets one list of everyone who saved. It cannot tell which of those people changed which member, so a person deciding whether to keep their own price cannot see whose price they would be overruling. Make it possible to ask who changed a particular member, including a member of a line, for as long as that member is known as changed by others. Existing answers must stay the same.

The record keeps two separate facts about other people's saves. The `meanwhile` set, and `lineState.Meanwhile` for members of lines, say which members were touched, and `ChangedByOther` answers from them with a yes or no. The `others` list says who saved, and `ChangedMeanwhileBy` hands it out whole. Nothing joins the two, although `StoredMeanwhile` holds both at the same moment: it has the name in `changedBy` and has just worked out what differs.

With one other editor the gap hardly shows, because the single name in the list must belong to every marked member. With two it does. Suppose "editor1" saves a new title and then "editor2" saves a new price, both while the person is still typing. Under the present lines `ChangedByOther("Title")` and `ChangedByOther("Price")` are both true and `ChangedMeanwhileBy` is "editor1", "editor2". A page can only print both names beside both fields, which is wrong for each of them.

I want a question that takes the same kind of name `ChangedByOther` takes and returns names of people. I call it `WhoChanged` and put it right after `ChangedByOther`, since the two are asked together. In the example it gives "editor1" for the title and "editor2" for the price. If "editor2" saves another title as well, the title gives both, in the order they first came, and a second save by "editor1" adds nothing, because each name is kept once per member.

A list rather than the latest name alone is a deliberate choice. `meanwhile` only grows by `UnionWith` from one merge to the next, so a mark stands for every change since the record was last settled. Returning just the last name would answer a narrower question than the mark beside it, and would hide the first editor from someone who may want to speak to them. A page that wants only the most recent new name can still take the last entry.

I consider turning `meanwhile` itself into a dictionary from member to names and dropping the set. That fails on an anonymous save: `changedBy` is optional, and null or empty is accepted while the merge still happens. The member must then be marked as changed with no name to store, so the dictionary would need empty lists as marks, and every reader would have to know that. Keeping the marks as they are and holding names beside them leaves `ChangedByOther` untouched. It also means a true mark with an empty list of names is a legitimate state, and the documentation has to say so.

Lines need their own dictionary, because a line member is known by the line's identity together with the member's name and not by its path. A path carries an index, and the index moves when the person adds or removes a line above. `LineKey` already turns a path into that identity pair for `ChangedByOther`, so I use it in the same way, and the name stays with the line wherever it sits on screen. A name that resolves to no line member falls through to the plain dictionary, and an unknown one gives an empty list, matching the false that `ChangedByOther` gives there.

The one delicate spot is timing in the merge of lines. After the loop over `LineMerge.Merge`, `merged.Meanwhile` is joined with the marks of the earlier state, and from then on old and new marks cannot be told apart. If I read the set after that union, "editor2" would be named for every line member "editor1" had changed earlier. So I copy the set into a list before the union. The existing comment says the union is there so that earlier marks stay known, which implies that the merge itself probably puts in only what it has just found; that assumption is worth pinning with a test.

For members of the record itself the equivalent is `withinMeanwhile`, which is the collection added to `meanwhile` near the end of the method. I write the names at that same end point, so a member's mark and its name appear together. The check for a null or empty name now wraps all three writes, and the check for a name already present moves inside it. That matters: left as one combined condition, the second save by the same person would skip the whole block, and a member they changed only the second time would get no name.

Both dictionaries need the same step, find or start the list for a key and add the name if it is not there, so I write it once as a private generic helper, `AddName`. The comparison stays ordinal, the same as for `others`, so two spellings that differ in case count as two people in both places. A looser rule here would let the per-member answer disagree with the overall list.

Clearing belongs in `Settled`, where `conflicts`, `meanwhile` and `others` are already emptied together. Without it a name could outlive its mark: the mark would be gone and the old editor still reported. Deciding a conflict is a different thing, and I do not clear names for it; the member was still changed by that person, and the task asks for the names to last as long as the mark does.

I leave out who removed a line. `LineRemovedByOther` rests on another set in the line state, and whether the merge carries that set forward from one save to the next still has to be checked before a name could safely be tied to it. It is also a question about a line and not a member, so it would need its own way of asking. Nothing that callers use today changes: `StoredMeanwhile` keeps its signature, and tests that pass "Bo" as the second argument get the same conflicts and the same list of names as before.

Tests should pin the two-editor case with separate members, the same editor saving twice with a different member each time, and two editors on one member in order. Beyond those, a save without a name should leave `ChangedByOther` true and `WhoChanged` empty. For lines, I want "editor1" changing one line's member and "editor2" another's, with each path giving one name only, and then the same after a line is inserted above. Finally, `Revert`, which a page already calls to undo, should leave no names behind.

@@ -64,6 +64,8 @@
     private readonly HashSet<string> conflicts = new HashSet<string>(StringComparer.Ordinal);
     private readonly HashSet<string> meanwhile = new HashSet<string>(StringComparer.Ordinal);
     private readonly List<string> others = [];
+    private readonly Dictionary<string, List<string>> meanwhileBy = new(StringComparer.Ordinal);
+    private readonly Dictionary<(Guid Id, string Name), List<string>> lineMeanwhileBy = new();
     private readonly List<ILineList> lineLists = [];
     private StoredReader? stored;
     private readonly List<string> derived = [];
@@ -156,6 +158,10 @@
         => conflicts.Any(InConflict) || LineConflictsOpen(lineLists, Read, Current);
 
     /// <summary>Who has changed the stored record while the person was editing.</summary>
+    /// <remarks>
+    /// Everyone, whatever they changed: <see cref="WhoChanged"/> says who
+    /// changed one member.
+    /// </remarks>
     public IReadOnlyList<string> ChangedMeanwhileBy => others;
 
     /// <summary>
@@ -437,6 +443,21 @@
     /// <summary>Whether another person changed the member while the record was being edited.</summary>
     public bool ChangedByOther(string name)
         => LineKey(name) is var (id, member) ? lineState.Meanwhile.Contains((id, member)) : meanwhile.Contains(name);
+
+    /// <summary>
+    /// Who changed a member, or a member of a line, while the record was being
+    /// edited: each person once, in the order they first changed it.
+    /// </summary>
+    /// <remarks>
+    /// Empty when nobody else changed it, and also when whoever did was not
+    /// named to <see cref="StoredMeanwhile"/>: whether it was changed at all is
+    /// <see cref="ChangedByOther"/>. Deciding a conflict does not clear it;
+    /// a revert, a save or a reload does.
+    /// </remarks>
+    public IReadOnlyList<string> WhoChanged(string name)
+        => (LineKey(name) is var (id, member)
+               ? lineMeanwhileBy.GetValueOrDefault((id, member))
+               : meanwhileBy.GetValueOrDefault(name)) ?? [];
 
     /// <summary>Whether the member is one the person has not yet decided about, because another person has changed it.</summary>
     public bool InConflict(string name)
@@ -534,6 +555,12 @@
     /// showed is someone who was not deciding about it.
     /// </para>
     /// </remarks>
+    /// <param name="stored">The record as it is stored now, which becomes the new base.</param>
+    /// <param name="changedBy">
+    /// Who saved it, kept for the record and for each member that differs from
+    /// what was read before. Left out, the members still count as changed by
+    /// another person, but by nobody in particular.
+    /// </param>
     public void StoredMeanwhile(TInput stored, string? changedBy = null)
     {
         ArgumentNullException.ThrowIfNull(stored);
@@ -600,6 +627,9 @@
         {
             LineMerge.Merge(list, read, current, stored, fresh, lineState, merged);
         }
+        // Taken before the earlier marks are joined in, so that this person is
+        // not named for what somebody else changed on a line before.
+        var withinLines = merged.Meanwhile.ToList();
         // Before the assignment below replaces it: what another person changed
         // on a line before stays known as changed by them.
         merged.Meanwhile.UnionWith(lineState.Meanwhile);
@@ -614,11 +644,36 @@
         conflicts.Clear();
         conflicts.UnionWith(withinConflict);
         meanwhile.UnionWith(withinMeanwhile);
-        // Names are compared by exact ordinal match. A null or empty name is not recorded, but the
-        // merge itself still happens.
-        if (changedBy is { Length: > 0 } && !others.Contains(changedBy, StringComparer.Ordinal))
-        {
-            others.Add(changedBy);
+        // Names are compared by exact ordinal match. A null or empty name is not recorded, neither
+        // for the record nor for a member, but the merge itself still happens.
+        if (changedBy is { Length: > 0 })
+        {
+            if (!others.Contains(changedBy, StringComparer.Ordinal))
+            {
+                others.Add(changedBy);
+            }
+            // Outside the check above: someone already known may have changed another member now.
+            AddName(meanwhileBy, withinMeanwhile, changedBy);
+            AddName(lineMeanwhileBy, withinLines, changedBy);
+        }
+    }
+
+    /// <summary>Names a person for each of the members they changed, once for each member.</summary>
+    private static void AddName<TKey>(
+        Dictionary<TKey, List<string>> namesByMember, IEnumerable<TKey> changed, string changedBy)
+        where TKey : notnull
+    {
+        foreach (var key in changed)
+        {
+            if (!namesByMember.TryGetValue(key, out var named))
+            {
+                named = [];
+                namesByMember[key] = named;
+            }
+            if (!named.Contains(changedBy, StringComparer.Ordinal))
+            {
+                named.Add(changedBy);
+            }
         }
     }
 
@@ -800,6 +855,8 @@
         conflicts.Clear();
         meanwhile.Clear();
         others.Clear();
+        meanwhileBy.Clear();
+        lineMeanwhileBy.Clear();
     }
 
     private TInput Copy(TInput input)
